The label properties of the accessible drop-down list show up in the designer property grid as uncategorised and unexplained entries. The designer also cannot tell default values from changed ones, and the label style cannot be expanded or saved into the page markup. Page authors should see these settings grouped, described and persisted the way the built-in properties are.

The control adds three public properties: LabelPosition, LabelStyle and LabelText. None of them carries any component-model metadata. In the property grid they land under Misc with no description. Nothing tells the designer that LabelPosition defaults to Left or that LabelText defaults to "DropDownList Label". Because of that, the designer cannot mark an unchanged value as default, and Reset is unavailable. The designer probably also writes the default text into the tag every time. LabelStyle is a lazily created Style object. Without a DesignerSerializationVisibility of Content, the designer has no reason to serialise its sub-properties. Editing the font or colour in the grid may then never reach the markup.

The fix belongs on the properties themselves, using the System.ComponentModel attributes the file already imports for its Designer attribute. Moving this into the custom designer class is the wrong place: the property grid and the serializer read attributes directly. I also considered marking LabelStyle with PersistenceMode InnerProperty. The base list control parses its inner content as the Items collection, so an inner LabelStyle element would clash with that. Content serialisation keeps the style on the tag as hyphenated LabelStyle-* attributes, and the page parser already understands those. NotifyParentProperty lets a change to a sub-property mark the control as modified.

Each DefaultValue must match what the getter returns when ViewState holds nothing. For LabelPosition that is AccessibilityControls.LabelPosition.Left, written fully qualified as Render already does. For LabelText it is the literal "DropDownList Label". If a getter default ever changes, its attribute has to change with it. LabelText is user-facing text, so it is also marked Localizable. Runtime behaviour does not change: Render, the ViewState keys and the two-slot saved state stay exactly as they are.

Take a control dropped on a page and left alone. Today its tag may carry LabelText="DropDownList Label", and LabelPosition shows in bold as if it had been set. With the attributes in place, the tag stays bare and both values show as defaults. Setting Bold in the LabelStyle node now persists as LabelStyle-Font-Bold="True". A test should check, through TypeDescriptor, that each DefaultValue equals the value its getter returns on a fresh instance.

@@ -19,6 +19,9 @@
     public AccessibleDropDownList() {
     }
 
+    [Category("Accessibility")]
+    [DefaultValue(AccessibilityControls.LabelPosition.Left)]
+    [Description("Where the label is rendered relative to the drop-down list, or None to omit it.")]
     public LabelPosition LabelPosition {
       get {
           object position = this.ViewState["DropDownListBoxLabelPosition"];
@@ -33,6 +36,10 @@
       }
   }
 
+    [Category("Appearance")]
+    [Description("The style applied to the label rendered for the drop-down list.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    [NotifyParentProperty(true)]
     public Style LabelStyle {
       get {
           if (this._labelStyle == null) {
@@ -47,6 +54,10 @@
       }
   }
 
+    [Category("Accessibility")]
+    [DefaultValue("DropDownList Label")]
+    [Description("The text of the label associated with the drop-down list.")]
+    [Localizable(true)]
     public string LabelText {
       get {
           object text = this.ViewState["DropDownListBoxLabelText"];
